Several values on the project record come in halves, an id or code and its name: type, department, ZRRY, YDD, SZBK, report and state. Each half can only be assigned on its own today, so a caller who changes one and forgets the other leaves a record that pairs a new id with an old name, and nothing points it out. Callers should be able to supply both halves of any of these seven pairs in one step, with values stored exactly as given. Assigning a single half must keep working as it does now.

The header comment of this class states the weakness itself: several properties form id/name or code/name pairs held in separate fields, so a caller that changes one must also set its partner to keep the record consistent. That is a rule written in prose, and the class offers nothing that helps a caller follow it. The type has no member that treats a pair as one thing, so the only protection is that everyone who writes to the record remembers the sentence.

The cause is easy to see in the setters. The one for PROJECT_DEPARTMENT_ID ends after storing value in PROJECT_DEPARTMENT_ID__BACKING_FIELD, and the one for PROJECT_ZRRY_NAME likewise writes only its own field. The comment on the ZRRY pair spells out the result, that updating the id alone leaves the old name in place. Each setter is right on its own terms; what is missing is an operation one level up.

Take a record whose PROJECT_DEPARTMENT_ID is "D01" and whose PROJECT_DEPARTMENT_NAME is "Planning". A caller moves the project and assigns "D02" to the id. With the present lines the record now reads "D02" and "Planning", a combination that describes no real department. The compiler is satisfied, no exception is thrown, and a screen that shows only the name keeps displaying the old department.

With the new method the same caller writes SetProjectDepartment("D02", "Finance") and the record reads "D02" and "Finance". The gain is not the saved line. A call with only the id does not compile, because the method has two required parameters, so forgetting the name becomes an error at build time and no longer a wrong record found later. That is why I give neither parameter a default value.

I consider making the id setters clear or refresh the name, since that would cover every caller without asking them to change. Refreshing needs a lookup, and this class holds no source of names. Clearing is worse: code that assigns the name first and the id second is perfectly valid today and would lose the name it has just set. The single setters therefore have to stay as they are, and the paired form has to be something callers choose.

Another route is a property per pair that takes a small id-and-name object. I am wary of that here. The file imports Telerik.OpenAccess, so the class is probably a mapped entity, and a further public property could be picked up by mapping, data binding or serialisation code elsewhere. A plain void method carries no such risk and adds no state to the record. It also needs no extra type just to carry two strings for the length of a call.

Inside the methods I assign through the public properties, not the backing fields. Whatever a property does on a write, today or later, then applies equally to the paired form, and there is only one route to each field. The order of the two statements should not matter, because the halves sit in separate fields and neither write depends on the other. I put the id or code first simply to match the parameter order.

Parameter order deserves a decision, because both arguments are strings and the compiler cannot notice a swap. The class itself is not uniform: PROJECT_SZBK_NAME is declared before its code, as its own comment remarks. If each method followed declaration order, callers would have to remember which pairs run backwards. I use id or code first and name second in all seven, and name the parameters id or code to match the property, so that named arguments read naturally where someone wants to be explicit.

Nulls need no special handling, but their effect is worth stating. If a record has a report named "Monthly" and the caller knows only a new id, SetProjectReport("R7", null) stores "R7" and a null name. Assigning PROJECT_REPORT_ID alone would have left "Monthly" beside "R7". An absent name is honest, whereas a stale one is misleading. Passing null for both halves empties the pair, which gives callers a tidy way to remove a value.

I deliberately do not reject an id without a name, or trim or otherwise adjust the arguments. The header promises that the properties store values with no validation or conversion, and a paired method that behaved differently would leave the same record obeying two sets of rules. For the same reason the methods do not claim to check that the name truly belongs to the id. They make sure both are supplied, and the comments say that the name is not looked up.

Type and state have near neighbours that could be mistaken for part of the pair. SetProjectState writes PROJECT_STATE and PROJECT_STATE_NAME and leaves PROJECT_STATUS_CODE alone; SetProjectType writes the type code and name and leaves PROJECT_LX alone. Folding those in would mean guessing at a relation between values that nothing here establishes, so I record the boundary in each method's comment. These two methods sit together after PROJECT_TYPE_NAME, while the others each follow the second half of their pair.

The header also has to mention the new option. Its existing sentence stays true, since a caller who changes one property must still set its partner, but on its own it would suggest that doing so by hand is the only way. I extend it to say that each pair has a method assigning both halves, that the id or code comes first, and that the methods store values just as the properties do. The comments on the individual properties still hold, because no setter changes.

For existing code this is purely additive. Every property keeps its name, type and behaviour, and nothing calls the methods unless someone chooses to. Two things still have to be checked: that no other part of this partial class already has a member with one of the seven names, and which callers assign only one half of a pair today. Those callers are the ones that benefit, and they can move over one at a time.

A test should call each of the seven methods with two different strings and read both properties back, since distinct values are what expose swapped arguments or a method wired to the wrong pair. It should start from a record whose halves are already filled, so that a leftover name would show. One case should pass a null name and expect null. Another should set PROJECT_STATUS_CODE and PROJECT_LX beforehand and confirm that they survive the state and type calls. A last case should assign PROJECT_DEPARTMENT_ID alone and expect the old name to remain, which pins the compatibility promise.

@@ -4,7 +4,10 @@
  * every value is a string, including the times, the investment figure and the codes, so callers
  * must do any parsing; PROJECT_LATESTASSIST alone is a nullable int. Several properties form
  * id/name or code/name pairs held in separate fields, so a caller that changes one must also set
- * its partner to keep the record consistent.
+ * its partner to keep the record consistent. Each of these pairs (type, department, ZRRY, YDD,
+ * SZBK, report and state) also has a SetProject... method that assigns both halves in one call.
+ * Those methods always take the id or code first and the name second, and they store the values
+ * as given, just as the properties do.
  */
 using Telerik.OpenAccess;
 
@@ -95,6 +98,18 @@
             }
         }
         /// <summary>
+        /// Assigns PROJECT_DEPARTMENT_ID and PROJECT_DEPARTMENT_NAME together, so that the name of
+        /// the previous department cannot stay behind. The name is stored as given and is not
+        /// looked up from the id; passing null for both empties the pair.
+        /// </summary>
+        /// <param name="id">The new PROJECT_DEPARTMENT_ID.</param>
+        /// <param name="name">The new PROJECT_DEPARTMENT_NAME.</param>
+        public void SetProjectDepartment(string id, string name)
+        {
+            this.PROJECT_DEPARTMENT_ID = id;
+            this.PROJECT_DEPARTMENT_NAME = name;
+        }
+        /// <summary>
         /// PROJECT_ZRRY_ID and PROJECT_ZRRY_NAME form another pair with no link between their
         /// fields, so updating the id alone leaves the old name in place.
         /// </summary>
@@ -121,6 +136,17 @@
             }
         }
         /// <summary>
+        /// Assigns PROJECT_ZRRY_ID and PROJECT_ZRRY_NAME together, so that a new id never keeps the
+        /// old name. Both values are stored as given, and a null name replaces the previous one.
+        /// </summary>
+        /// <param name="id">The new PROJECT_ZRRY_ID.</param>
+        /// <param name="name">The new PROJECT_ZRRY_NAME.</param>
+        public void SetProjectZrry(string id, string name)
+        {
+            this.PROJECT_ZRRY_ID = id;
+            this.PROJECT_ZRRY_NAME = name;
+        }
+        /// <summary>
         /// PROJECT_YDD_CODE and PROJECT_YDD_NAME are kept in step only by whoever assigns them,
         /// because neither setter touches the other field.
         /// </summary>
@@ -147,6 +173,18 @@
             }
         }
         /// <summary>
+        /// Assigns PROJECT_YDD_CODE and PROJECT_YDD_NAME together, so that a new code never keeps
+        /// the old name. Both values are stored as given, and a null name replaces the previous
+        /// one.
+        /// </summary>
+        /// <param name="code">The new PROJECT_YDD_CODE.</param>
+        /// <param name="name">The new PROJECT_YDD_NAME.</param>
+        public void SetProjectYdd(string code, string name)
+        {
+            this.PROJECT_YDD_CODE = code;
+            this.PROJECT_YDD_NAME = name;
+        }
+        /// <summary>
         /// PROJECT_SZBK_NAME is declared before its code, but declaration order has no effect on
         /// how either property behaves.
         /// </summary>
@@ -172,6 +210,17 @@
                 this.PROJECT_SZBK_CODE__BACKING_FIELD = value;
             }
         }
+        /// <summary>
+        /// Assigns PROJECT_SZBK_CODE and PROJECT_SZBK_NAME together. The code comes first here, as
+        /// in the other paired methods, although PROJECT_SZBK_NAME is the property declared first.
+        /// </summary>
+        /// <param name="code">The new PROJECT_SZBK_CODE.</param>
+        /// <param name="name">The new PROJECT_SZBK_NAME.</param>
+        public void SetProjectSzbk(string code, string name)
+        {
+            this.PROJECT_SZBK_CODE = code;
+            this.PROJECT_SZBK_NAME = name;
+        }
         public string PROJECT_GROUP_NAME
         {
             get
@@ -210,6 +259,18 @@
             }
         }
         /// <summary>
+        /// Assigns PROJECT_REPORT_ID and PROJECT_REPORT_NAME together. A caller that knows only the
+        /// id can pass a null name, which clears the previous name instead of leaving it beside an
+        /// id it does not belong to.
+        /// </summary>
+        /// <param name="id">The new PROJECT_REPORT_ID.</param>
+        /// <param name="name">The new PROJECT_REPORT_NAME.</param>
+        public void SetProjectReport(string id, string name)
+        {
+            this.PROJECT_REPORT_ID = id;
+            this.PROJECT_REPORT_NAME = name;
+        }
+        /// <summary>
         /// PROJECT_FLAG accepts any string and does not restrict the value to a fixed set.
         /// </summary>
         public string PROJECT_FLAG
@@ -386,6 +447,28 @@
             }
         }
         /// <summary>
+        /// Assigns PROJECT_STATE and PROJECT_STATE_NAME together, so that a new state never keeps
+        /// the old name. PROJECT_STATUS_CODE is not part of this pair and keeps its value.
+        /// </summary>
+        /// <param name="code">The new PROJECT_STATE.</param>
+        /// <param name="name">The new PROJECT_STATE_NAME.</param>
+        public void SetProjectState(string code, string name)
+        {
+            this.PROJECT_STATE = code;
+            this.PROJECT_STATE_NAME = name;
+        }
+        /// <summary>
+        /// Assigns PROJECT_TYPE_CODE and PROJECT_TYPE_NAME together, so that a new code never keeps
+        /// the old name. PROJECT_LX is not part of this pair and keeps its value.
+        /// </summary>
+        /// <param name="code">The new PROJECT_TYPE_CODE.</param>
+        /// <param name="name">The new PROJECT_TYPE_NAME.</param>
+        public void SetProjectType(string code, string name)
+        {
+            this.PROJECT_TYPE_CODE = code;
+            this.PROJECT_TYPE_NAME = name;
+        }
+        /// <summary>
         /// PROJECT_ZTGS is stored and returned unchanged.
         /// </summary>
         public string PROJECT_ZTGS
